An exclusion filter can carry exclusions of its own, which serve as exceptions, but the filter does not treat them the same way everywhere. ApplyExcludes drops an excepted element when the exclusion is a predicate, an item or a mapper. FindFirst keeps it. If an exclusion filter holds nothing but exceptions, FindFirst and an item-based CreateFilter exclude nothing, while ApplyExcludes excludes everything except the exceptions. All three should give one answer: exceptions always survive, and an exclusion made only of exceptions excludes all the rest. Order, duplicates, laziness and setups without nested exclusions must stay as they are.

The Excludes property is itself an ItemFilter, so an exclusion can have exclusions. The natural reading is "leave these out, except those". Nothing forbids it, and HasFilters even walks down the chain, so a nested level counts as an effective filter. What happens to that level afterwards depends on which method the caller picks, and that is the real problem here.

Matches looks at the nested level first. If the exclusion filter's own excludes match the candidate, it returns false, which means the candidate is not excluded. FilterWithExcludes behaves differently in its three quick branches. For an exclusion with a predicate it takes out excludes.predicate and negates it, and for an item or a mapper it does the equivalent. None of those branches looks at the exclusion filter's own excludes. Only the last branch, which calls ApplyExcludes on the exclusion filter, goes further down.

Take three elements a, b and c, an exclusion predicate that is always true, and b as the item of the nested exclusion. When the enumerable in FilterWithExcludes holds a, b and c, the present predicate branch drops all three and yields nothing. With Item set to b on the outer filter and the same exclusions, FindFirst asks Matches, gets false and returns b. The two methods contradict each other about the same element. With the new lines the sequence yields b, and FindFirst still returns b.

The second disagreement concerns an exclusion filter that has no criterion of its own, only a nested one. HasFilters says true for it, so every caller goes on to apply it. Matches then finds no criterion and falls through to its final return false, which excludes nothing. The list branch of FilterWithExcludes asks the same filter for ApplyExcludes, and a filter without criteria passes every candidate on to its own exclusion step, so it selects everything except the nested matches.

Put values on that: Item is c, the exclusion has no criterion, and its nested exclusion is the item b. Today FindFirst over a, b and c returns c, because Matches(c) is false. FilterWithExcludes with an enumerable holding just c builds a list of c, is told that c is excluded, and returns an empty sequence. After the change Matches(c) is true, FindFirst returns default, and CreateFilter takes its constant false result for the excluded item.

I have to choose which of the two readings wins. I choose "everything except the exceptions", because the summary of CreateFilter already says that a filter with nothing set gives the negated exclusion map, and the sequence path agrees with it. Matches is the odd one out. Turning the others round would change far more results, and it would also make a filter with only exclusions mean one thing at the top level and another thing one level down.

The root cause is that the rule is written out separately in each place. I therefore want one private method, CaptureTest, that turns a filter into a function from candidate to bool, including its chain of excludes. Matches becomes a single call to it, and the quick path of FilterWithExcludes negates the same function. A small companion, CaptureCriterion, returns the test for the filter's own criterion, or null when there is none, and that null is what separates "nothing set" from "set but not matching".

A shorter repair suggests itself: skip the quick branches whenever the exclusion has excludes of its own, and let the list branch handle it. That gives the right elements but changes the character of the result. The list branch reads the whole input immediately, and Except removes duplicates. With a, b, b as input, an always-true exclusion and b as the exception, it would give a single b. The Where path gives b twice, which is how predicate, item and mapper exclusions treat repeated elements today.

Capturing matters as well. The present branches copy the predicate, item or mapper into a local before building the lazy Where, so a later change to the exclusion's criterion does not reach a sequence that was already handed out. CaptureTest keeps that property by taking references when it is built, for the nested levels too. Calling Matches from inside the Where would be shorter, but it would read the fields again at enumeration time and quietly lose this.

For collection criteria inside the test I use the collection's own Contains, as Matches does now. A source that is already an ICollection is used directly, and only a plain sequence is read once into a HashSet, since otherwise it would be walked again for every candidate. A long List given as exceptions is still scanned per candidate. I accept that, since exception lists are probably short and a caller can supply a HashSet. I also keep the order in which Matches evaluates things, exclusions first and then the own criterion, so a predicate is still not asked about an element that is already excluded.

The repeated null and HasFilters checks become HasEffectiveExcludes, and IsExcluded joins that with Matches for the two item cases. HasFilters keeps its meaning: any own criterion, or an effective filter further down. I split the own-criterion check in two, because FilterWithExcludes needs to know whether an exclusion decides candidate by candidate, through an item, mapper or predicate, or through a collection. Collection exclusions stay on the list and Except path, since that path already honours nested levels and its order and distinctness should not move.

Callers are mostly unaffected. PathFinder turns the result of ApplyExcludes on its start nodes into a list, and IntersectionFinder asks its affected edges for CreateFilter, and neither has to change. With no nested exclusions, CaptureTest on an exclusion filter is just its single criterion, so those setups get the same elements as now. NodeDataProvider derives a class from ItemFilter. Everything I add is private and CreateFilter stays virtual with the same signature, so that class should compile as it is, though whether it overrides CreateFilter in a way that matters for exceptions still has to be checked.

Deeper chains follow by recursion, since each level negates the one below: an exception to an exception is excluded again. An exclusion filter that has been created by reading Excludes but never filled stays without effect, because HasEffectiveExcludes is false for it. A filter that is its own exclusion would recurse without end, but such a filter has no sensible meaning, and Matches already recurses on it today.

A test should run the same setups through FindFirst, ApplyExcludes and CreateFilter and demand the same verdict for each element. It should cover predicate, item and mapper exclusions, each with a nested item and a nested list, plus the exclusion that has only a nested criterion and a chain three levels deep. Two more cases guard what must not move: repeated elements survive a predicate exclusion that has an exception, and replacing the exclusion's predicate after ApplyExcludes returns does not alter the sequence already obtained. The comments that call an exclusion filter without own criteria ineffective have to be corrected too, since they describe only the case where nothing is set further down.

@@ -3,8 +3,9 @@
  * bool map or a predicate. Optionally, a nested filter of the same type removes exclusions. Every
  * criterion setter clears the others first, so the last one set wins. Matches tests one candidate,
  * FilterItems and FilterWithExcludes narrow a sequence, and FindFirst picks the first survivor.
- * CreateFilter turns the whole setup into an EdgeBoundMap<T, bool>. An exclusion filter without
- * criteria of its own is ignored wherever HasFilters is checked.
+ * CreateFilter turns the whole setup into an EdgeBoundMap<T, bool>. Excludes of an exclusion filter
+ * are exceptions: what they match is not excluded. An exclusion filter with nothing but exceptions
+ * excludes everything else, and one with no criteria anywhere in its chain is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +17,67 @@
 	public class ItemFilter<T> where T : class
 	{
 		/// <summary>
-		/// Excludes win over any criterion. Only one criterion can be set, and with none set
-		/// nothing matches, so an exclusion filter without criteria excludes nothing.
+		/// Tests one candidate against the criterion and the whole chain of excludes.
 		/// </summary>
 		private bool Matches(T candidate)
 		{
-			if (this.excludes != null && this.excludes.HasFilters() && this.excludes.Matches(candidate))
-			{
-				return false;
-			}
+			return this.CaptureTest()(candidate);
+		}
+
+		private bool IsExcluded(T candidate)
+		{
+			return this.HasEffectiveExcludes() && this.excludes.Matches(candidate);
+		}
+
+		/// <summary>
+		/// Builds the test behind Matches from the current setup. Excludes win over the criterion.
+		/// Without a criterion, everything that effective excludes leave over matches, and with no
+		/// effective excludes either, nothing does. Criteria set later do not reach the returned
+		/// test.
+		/// </summary>
+		[NotNull]
+		private Func<T, bool> CaptureTest()
+		{
+			Func<T, bool> selects = this.CaptureCriterion();
+			if (!this.HasEffectiveExcludes())
+			{
+				return selects ?? (candidate => false);
+			}
+			Func<T, bool> excluded = this.excludes.CaptureTest();
+			if (selects == null)
+			{
+				return candidate => !excluded(candidate);
+			}
+			return candidate => !excluded(candidate) && selects(candidate);
+		}
+
+		/// <summary>
+		/// Ignores excludes and returns null when no criterion is set. A source that is not a
+		/// collection is read once into a set, so that it is not walked again for each candidate.
+		/// </summary>
+		[Nullable]
+		private Func<T, bool> CaptureCriterion()
+		{
 			if (this.item != null)
 			{
-				return this.item == candidate;
-			}
-			if (this.source != null)
-			{
-				return this.source.Contains(candidate);
-			}
-			if (this.items != null)
-			{
-				return this.items.Contains(candidate);
+				T selectedItem = this.item;
+				return candidate => candidate == selectedItem;
 			}
 			if (this.mapper != null)
 			{
-				return this.mapper[candidate];
+				EdgeBoundMap<T, bool> selectedMapper = this.mapper;
+				return candidate => selectedMapper[candidate];
 			}
 			if (this.predicate != null)
 			{
-				return this.predicate(candidate);
-			}
-			return false;
+				return new Func<T, bool>(this.predicate.Invoke);
+			}
+			if (this.items != null || this.source != null)
+			{
+				ICollection<T> members = this.items ?? (this.source as ICollection<T>) ?? new HashSet<T>(this.source);
+				return new Func<T, bool>(members.Contains);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -56,7 +88,7 @@
 		[Nullable]
 		internal IEnumerable<T> ApplyExcludes([NotNull] IEnumerable<T> candidates)
 		{
-			if (this.excludes != null && this.excludes.HasFilters())
+			if (this.HasEffectiveExcludes())
 			{
 				return this.FilterWithExcludes(candidates);
 			}
@@ -86,7 +118,7 @@
 				{
 					return default(T);
 				}
-				if (this.excludes == null || !this.excludes.HasFilters() || !this.excludes.Matches(this.item))
+				if (!this.IsExcluded(this.item))
 				{
 					return this.item;
 				}
@@ -100,19 +132,32 @@
 		/// </summary>
 		internal bool HasFilters()
 		{
-			if (this.item != null)
-			{
-				return true;
-			}
-			if (this.mapper != null || this.predicate != null || this.items != null || this.source != null)
-			{
-				return true;
-			}
-			if (this.excludes != null)
-			{
-				return this.excludes.HasFilters();
-			}
-			return false;
+			return this.HasCriterion() || this.HasEffectiveExcludes();
+		}
+
+		/// <summary>
+		/// True when this filter has a criterion of its own, whatever its excludes say.
+		/// </summary>
+		private bool HasCriterion()
+		{
+			return this.HasTestCriterion() || this.items != null || this.source != null;
+		}
+
+		/// <summary>
+		/// True for the criteria that decide candidate by candidate: item, mapper and predicate.
+		/// Items and Source select through a collection instead.
+		/// </summary>
+		private bool HasTestCriterion()
+		{
+			return this.item != null || this.mapper != null || this.predicate != null;
+		}
+
+		/// <summary>
+		/// An exclusion filter counts once a criterion is set on it or further down its chain.
+		/// </summary>
+		private bool HasEffectiveExcludes()
+		{
+			return this.excludes != null && this.excludes.HasFilters();
 		}
 
 		private bool IsItem(T candidate)
@@ -124,14 +169,15 @@
 		/// With Item set, the result is true only for that item, or the constant from lVWd(false)
 		/// if the item is itself excluded. Mapper and predicate are ANDed with the negated
 		/// exclusion map. With nothing set the result is null, or just the negated exclusion map.
+		/// Matches follows the same rules, so an excluded item is judged as the maps would judge it.
 		/// </summary>
 		[Nullable]
 		internal virtual EdgeBoundMap<T, bool> CreateFilter()
 		{
-			bool hasExcludes = this.excludes != null && this.excludes.HasFilters();
+			bool hasExcludes = this.HasEffectiveExcludes();
 			if (this.item != null)
 			{
-				if (hasExcludes && this.excludes.Matches(this.item))
+				if (this.IsExcluded(this.item))
 				{
 					return MapperFactory.lVWd<T, bool>(false);
 				}
@@ -240,7 +286,8 @@
 
 		/// <summary>
 		/// A filter without its own criteria passes every candidate on to the exclusion step.
-		/// Predicate, item or mapper exclusions are applied lazily with Where. For the remaining
+		/// Predicate, item or mapper exclusions are applied lazily with Where, which keeps
+		/// duplicates as well as the exceptions of the exclusion filter. For the remaining
 		/// cases, the list is materialised so it can be enumerated twice, then Except removes what
 		/// the exclusion filter selects and also drops duplicates.
 		/// </summary>
@@ -248,32 +295,23 @@
 		private IEnumerable<T> FilterWithExcludes([NotNull] IEnumerable<T> candidates)
 		{
 			IEnumerable<T> enumerable = this.FilterItems(candidates) ?? candidates;
-			if (this.excludes != null && this.excludes.HasFilters())
-			{
-				if (this.excludes.predicate != null)
-				{
-					Predicate<T> excludePredicate = this.excludes.predicate;
-					return enumerable.Where(candidate => !excludePredicate(candidate));
-				}
-				if (this.excludes.item != null)
-				{
-					T excludeItem = this.excludes.item;
-					return enumerable.Where(candidate => candidate != excludeItem);
-				}
-				if (this.excludes.mapper != null)
-				{
-					EdgeBoundMap<T, bool> excludeMapper = this.excludes.mapper;
-					return enumerable.Where(candidate => !excludeMapper[candidate]);
-				}
-				List<T> list = enumerable.ToList<T>();
-				IEnumerable<T> enumerable2 = this.excludes.ApplyExcludes(list);
-				if (enumerable2 != null)
-				{
-					return list.Except(enumerable2);
-				}
-				return list;
-			}
-			return enumerable;
+			if (!this.HasEffectiveExcludes())
+			{
+				return enumerable;
+			}
+			if (this.excludes.HasTestCriterion())
+			{
+				// Captured now, so later changes to the exclusion criteria do not reach the result.
+				Func<T, bool> excluded = this.excludes.CaptureTest();
+				return enumerable.Where(candidate => !excluded(candidate));
+			}
+			List<T> list = enumerable.ToList<T>();
+			IEnumerable<T> enumerable2 = this.excludes.ApplyExcludes(list);
+			if (enumerable2 != null)
+			{
+				return list.Except(enumerable2);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -406,7 +444,9 @@
 
 		/// <summary>
 		/// Reading Excludes creates an empty exclusion filter. It has no effect until a criterion
-		/// is set on it, because each use first checks HasFilters.
+		/// is set on it or on its own Excludes, because each use first checks HasFilters. The
+		/// Excludes of an exclusion filter name exceptions that stay selectable. If only those are
+		/// set, everything but the exceptions is excluded.
 		/// </summary>
 		[NotNull]
 		public ItemFilter<T> Excludes
